The property grid never shows a point's size. The wrapper keeps the point's radius in zoomed units and writes it back on refresh, but the value is hidden, so users cannot see or adjust how large a point is drawn, and exported point data leaves the size out.

The radius should appear in the grid as an editable value. Zero, negative and non-finite entries should be refused with a clear message. A zoom scale of zero, or any other unusable scale, must not turn the radius into infinity. The exported data should include the radius after X and Y.

Today the wrapper keeps a `Radius` auto-property marked `[Browsable(false)]`, with the category "PointProperties" and the description "radius of the point". `Load` fills it by multiplying the point's screen radius by `BuddyFrm.BuddyControl.ZoomScale` and passing the result through `RoundNumber`. `Refresh` divides it by the same zoom scale and stores the result in `BindingShapeMe.Radius` through `Convert.ToSingle`. The round trip is already in place. What is missing is the exposure: the attribute hides the value, so nobody working in the grid can see or change the point's size. The header comment even states that the wrapper exists partly to hide Radius.

Simply deleting `[Browsable(false)]` is not enough. The auto-property takes any double. Once the value is editable, a user can type 0, a negative number or NaN, and `Refresh` would write that into the shape as is. `Refresh` also divides by `ZoomScale` with no check. Its own summary admits that a zoom scale of zero gives an infinite radius. While the value was hidden, that division ran only on a value `Load` had just computed. Once users edit it, the division path matters more.

I'm replacing the auto-property with a backing field `_radius` and an explicit setter. The setter throws `ArgumentOutOfRangeException` for NaN, infinity, or anything not greater than zero. A property grid normally catches a setter exception, shows the message and keeps the old value, so a validating setter is the natural place for the rule. Clamping silently or fixing the value later in `Refresh` would be worse, because the user would never learn the entry was rejected. The property gets `DisplayName("Radius")`, which fits the `DisplayName("X")` / `DisplayName("Y")` style used for the centre. The category stays "PointProperties". The description now says that the value is scaled by the current zoom, because the number shown is not the screen radius.

The validation creates a trap in `Load`. A point can legitimately have a screen radius of zero, and an unusable zoom scale can also produce zero or something stranger. If `Load` went through the validating setter, such a point would throw while merely being displayed. So `Load` writes `_radius` directly. The rule then applies only to values that come in through the public setter, which is to say from the grid or from code that sets it. `Load` keeps the same multiplication and the same `RoundNumber` call, so every loaded value matches what it is today.

In `Refresh`, I read the zoom scale once into a local. The division then runs only when three conditions hold: the scale is finite and greater than zero, the stored radius is greater than zero, and the quotient fits in a float. Otherwise the point keeps its current radius. The float bound matters because `Convert.ToSingle` on a double above `float.MaxValue` gives infinity rather than throwing. A tiny zoom scale with an ordinary radius could reach that. The scale check sits in a small private static helper, so the reason for the condition has a name. Keeping the radius unchanged is the safest result: whatever the control's zoom state, the shape is never left larger than it was or broken.

There is an alternative: guard only the zero case with `ZoomScale == 0`. That leaves negative and NaN scales through, and a negative scale would flip the sign of the radius. Checking for a finite positive scale covers all of these with one condition. I considered having `Refresh` throw when the scale is unusable. I decided against it. `Refresh` is probably called from several places in the base machinery after any property change. Throwing there would break edits to X, Y or the name just because the zoom is odd, and those edits have nothing to do with the radius.

Behaviour under a sane zoom is unchanged. With a screen radius of 5 and a `ZoomScale` of 0.2, `Load` still produces 1 (as the existing comment's example says), and `Refresh` still turns 1 back into 5. If the user types 2 in the grid at the same zoom, the setter accepts it and `Refresh` stores 10. That path did not exist before, because the value was hidden.

At a zoom scale of 0 the current code behaves badly. `Load` yields 0, and `Refresh` computes 0 / 0, which is NaN, and stores it. A non-zero radius divided by zero gives infinity. With the new lines, `Load` still yields 0 in the field, but `Refresh` sees the unusable scale and leaves `BindingShapeMe.Radius` as it was. If the user types -3 or 0 in the grid, the setter throws with "The radius must be a finite number greater than zero." and the previous radius stays.

There is one subtle case. A point that was loaded with a zero or negative radius at a sane zoom used to get that same value written back by `Refresh`. Now `Refresh` skips the write because the stored radius is not greater than zero. Either way the shape ends up with the same radius, so nothing observable changes there.

`OutputData` adds a "Radius" entry after "X" and "Y", formatted with `ToString()` in the current culture like the coordinates. The earlier entries keep their keys, values and order. A consumer that walks the dictionary will see one extra key at the end, which is the only change a caller of that method notices. Both the method's summary and the header comment describe what is exported or hidden, so I'm updating them to match. The header no longer claims Radius is hidden; it says the radius is shown and validated. The `Refresh` summary no longer describes an infinite radius for a zero scale; it describes the skip.

The only caller that builds this wrapper passes the form and a cast `CadPoint` to the constructor. Neither changes, so construction stays as it is. `Radius` keeps its name and its double type. Code that reads it gets the same value. Code that assigns a positive finite value still works, and code that assigned zero or negative values would now throw. Such assignments would have been wrong anyway, since they set the point to no size.

A test should pin down several things. First, load followed by refresh at 0.2 returns a screen radius of 5 unchanged. Second, setting the property to 0, -1, NaN and positive infinity each throws `ArgumentOutOfRangeException` and leaves the previous value. Third, a zoom scale of 0 leaves the shape's radius untouched after refresh, where today it becomes NaN or infinity. Fourth, loading a point whose screen radius is zero does not throw. Finally, the exported dictionary contains "Name", "X", "Y" and "Radius" in that order.

@@ -1,7 +1,8 @@
 /*
  * Property-grid wrapper for a CadPoint: it re-exposes the base shape properties to relabel the
- * centre as X and Y and hide Radius and IsVoid. Load and Refresh move the point's radius between
- * screen units and zoomed units, multiplying or dividing by the control's ZoomScale.
+ * centre as X and Y and hide IsVoid, while showing the point's radius as an editable, validated
+ * value. Load and Refresh move the point's radius between screen units and zoomed units,
+ * multiplying or dividing by the control's ZoomScale; an unusable ZoomScale leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,31 @@
             }
         }
 
+        private double _radius;
+
         /// <summary>
-        /// Holds the radius in zoomed units, filled by Load and written back by Refresh.
+        /// Holds the radius in zoomed units, filled by Load and written back by Refresh. Shown as
+        /// "Radius" in the grid; values set here must be finite and greater than zero.
         /// </summary>
-        [Browsable(false)]
         [CategoryAttribute("PointProperties"),
-        DescriptionAttribute("radius of the point")]
-        public double Radius { get; set; }
+        DisplayName("Radius"),
+        DescriptionAttribute("radius of the point, scaled by the current zoom")]
+        public double Radius
+        {
+            get
+            {
+                return _radius;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("Radius", value,
+                        "The radius must be a finite number greater than zero.");
+                }
+                _radius = value;
+            }
+        }
 
         public override int Opacity
         {
@@ -116,8 +135,8 @@
         }
 
         /// <summary>
-        /// Exports the name and the centre coordinates as strings formatted with the current
-        /// culture.
+        /// Exports the name, the centre coordinates and the radius as strings formatted with the
+        /// current culture.
         /// </summary>
         public override Dictionary<string, string> OutputData()
         {
@@ -125,27 +144,47 @@
             result.Add("Name", Name);
             result.Add("X", Center_X.ToString());
             result.Add("Y", Center_Y.ToString());
+            result.Add("Radius", Radius.ToString());
             return result;
         }
 
         /// <summary>
         /// Scales the screen radius by ZoomScale and rounds it; for example, radius 5 at ZoomScale
-        /// 0.2 gives 1.
+        /// 0.2 gives 1. The field is written directly, so a point with a zero radius still loads.
         /// </summary>
         public override void Load()
         {
             base.Load();
-            Radius = RoundNumber(BuddyFrm.BuddyControl.ZoomScale * BindingShapeMe.Radius);
+            _radius = RoundNumber(BuddyFrm.BuddyControl.ZoomScale * BindingShapeMe.Radius);
         }
 
         /// <summary>
-        /// Reverses Load by dividing by ZoomScale, so 1 at 0.2 becomes 5 again; a ZoomScale of zero
-        /// would give an infinite radius.
+        /// Reverses Load by dividing by ZoomScale, so 1 at 0.2 becomes 5 again. When ZoomScale is
+        /// not finite and positive, the radius is not positive, or the result does not fit a float,
+        /// the point keeps its current radius.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
-            BindingShapeMe.Radius = Convert.ToSingle(Radius / BuddyFrm.BuddyControl.ZoomScale);
+            double zoomScale = BuddyFrm.BuddyControl.ZoomScale;
+            if (!IsUsableZoomScale(zoomScale) || _radius <= 0)
+            {
+                return;
+            }
+            double screenRadius = _radius / zoomScale;
+            if (screenRadius > float.MaxValue)
+            {
+                return;
+            }
+            BindingShapeMe.Radius = Convert.ToSingle(screenRadius);
+        }
+
+        /// <summary>
+        /// True when the zoom scale can safely be divided by: finite and greater than zero.
+        /// </summary>
+        private static bool IsUsableZoomScale(double zoomScale)
+        {
+            return !double.IsNaN(zoomScale) && !double.IsInfinity(zoomScale) && zoomScale > 0;
         }
     }
 }
